When several sales reps share one email address, the forgot-password flow stops with "Email Id mapped to multiple users, Can't continue.", both when the request is made and when the new password is set. Those users have no way through, even if they know their user id. Let a caller fill in the existing UserId on the forgot-password request to say which of the sharing users is meant, and have the later reset go to that same user. With no UserId, or one that belongs to none of them, today's message stays. Addresses with a single rep name behave as now.

Two steps of the flow turn an email address into a person, and both give up on a shared address. AcceptForgotPasswordRequest collects the distinct names in srlList and returns the multiple-users message as soon as there is more than one. ValidateAndResetPassword does the same with srlUsrList. Neither looks at anything but the rep names, so an office mailbox used by two reps is a dead end for both of them.

The cause is that the email is the only thing consulted, although a better discriminator is at hand in both places. The forgot-password object already has a UserId, and the stored request has a UId. The first should be what the caller can offer when the address is ambiguous, and the second is what the reset step can rely on, because by then the choice is already made. I need no new property and no new argument, so the public methods keep their signatures.

Fixing only the first step would be worse than doing nothing. The user would get a key, open the reset page, type a new password and only then be told that the address is mapped to multiple users. Both steps therefore have to settle the ambiguity by the same rule, and I put that rule in one private helper, FindUserIdAmongReps, which takes the rep names and a user id and returns the matching stored id or null.

The helper must not accept just any user id. It requires that the id belongs to a user whose FNa and Sur, joined with one space, equal one of the rep names found for the address. That is the same name match the present lookups use, without regard to case, so a shared address can only lead to someone who is on it. Returning an id rather than a rep name matters as well: if two users happened to carry the same full name, going back through the name could pick the wrong one. I take the id to be unique within a company's users, which is probably so and worth confirming against the schema.

Take an address with two active rows named 'X Y' and 'Z W', and a caller who sends UserId 'zw1', the id of the second user. Under the present lines the distinct count is 2, so the caller gets the multiple-users message and nothing else. Under the new lines the helper compares the lower-cased names 'x y' and 'z w' and the id 'zw1', finds the user and returns the stored id. The user is then read by that id and the request goes on. With the same two rows and a blank UserId, the helper returns null and the message is the one given today.

Now take two rows that are both named 'X Y'. The distinct count is 1, so the helper is never called, chosenUserId stays null and the lookup by full name runs as before. This holds even if the caller fills in some unrelated UserId. I considered checking the id in this case too, but a caller that sends one today has it ignored, and turning that into a refusal would change a result nobody asked to change.

The reset step passes keyFinder.UId to the same helper. That value should be the id the first step wrote when it created the request, so the password lands on the user chosen at the start. If the rep has since been taken off the address, the helper finds no match while several names remain, and the existing message comes back. Asking the reset caller for the id again would be the alternative, but it adds a field to fill in and lets the two steps disagree.

There are small traps in the data. A rep row may have no name, and lower-casing a null would throw, so the helper drops null names before it builds its list. In the shared case the first row no longer stands for all rows, so the comment that says so has to change, and the name of that first row must not be used for the lookup. The conditional query takes care of that, because the name branch is used only when no id was chosen.

Both callers already switch to the right company database before they query reps, and the helper reads users from the same ClientContext. I state that expectation in its summary so that a later caller does not miss it. The list of names is translated into an IN clause by the data layer, which is fine for the handful of reps an address can have.

Tests should pin the shared address with a matching id, in a different letter case too, with a blank id, and with an id that exists in the company but belongs to nobody on the address. One test should run through to the reset and check that only the chosen user's password changes. A single-name address with a stray UserId should still resolve by name.

@@ -5,9 +5,12 @@
  * checks that key, and ValidateAndResetPassword checks it again, writes the new password and marks
  * the request done. UpdateDBNames sets the shared DbFactory connection names from the login code
  * and is called before each ClientContext query. Failures come back as ErrorMsg text rather than
- * as exceptions, and unexpected exceptions are logged.
+ * as exceptions, and unexpected exceptions are logged. An email shared by several reps is settled
+ * by user id: the one the caller sends with the forgot-password request, and the one stored with
+ * the request when the password is reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -193,20 +196,25 @@
             {
                 passwordInfo.ErrorMsg = "Invalid Email Id, Can't continue."; return passwordInfo;
             }
-            else if (srlList.Count() > 1)
+
+            // Stays null unless several rep names share the email and the caller's UserId picks one.
+            string chosenUserId = null;
+            var repNames = srlList.Select(x => x.Name).Distinct().ToList();
+            if (repNames.Count > 1)
             {
                 // multiple rep names i.e. multiple users mapped to same email id. 
-                if (srlList.Select(x => x.Name).Distinct().ToList().Count > 1)
+                chosenUserId = FindUserIdAmongReps(repNames, passwordInfo.UserId);
+                if (chosenUserId == null)
                 {
                     // Several rows pass if they carry the same name: two rows both named 'X Y' go
-                    // on, while 'X Y' and 'Z W' stop here.
+                    // on, while 'X Y' and 'Z W' stop here unless UserId belongs to one of them.
                     passwordInfo.ErrorMsg = "Email Id mapped to multiple users, Can't continue.";
                     return passwordInfo;
                 }
             }
 
-            // After the checks above the list holds at least one row, and all its rows share one
-            // name, so the first row stands for all of them.
+            // After the checks above the list holds at least one row. When no user was chosen by
+            // id, all its rows share one name, so the first row stands for all of them.
             var srl = srlList.First();
             if (srl == null)
             {
@@ -215,9 +223,11 @@
 
             // The user is found by joining FNa and Sur with one space and comparing the result to
             // the rep name without regard to case: FNa 'X' and Sur 'Y' give 'x y', which matches a
-            // rep named 'X Y'.
-            var usr = ClientContext.Usrs
-                                .Where(x => (x.FNa + " " + x.Sur).ToLower() == srl.Name.ToLower())
+            // rep named 'X Y'. A user already chosen among several reps is read by id instead.
+            var usrQuery = chosenUserId == null
+                                ? ClientContext.Usrs.Where(x => (x.FNa + " " + x.Sur).ToLower() == srl.Name.ToLower())
+                                : ClientContext.Usrs.Where(x => x.UId == chosenUserId);
+            var usr = usrQuery
                                 .Select(x => new ResetPsw_Usr_Temp { FNa = x.FNa, UId = x.UId })
                                 .FirstOrDefault();
             if (usr == null)
@@ -336,15 +346,23 @@
                     info.ErrorMsg = $"Email Id '{keyFinder.Email}' not found to be mapped to any user, Can't continue.";
                     return info;
                 }
-                else if (srlUsrList.Count() > 1)
+
+                // For a shared email the user id stored with the request tells which user is meant.
+                string chosenUserId = null;
+                if (srlUsrList.Count() > 1) chosenUserId = FindUserIdAmongReps(srlUsrList, keyFinder.UId);
+                if (srlUsrList.Count() > 1 && chosenUserId == null)
                 {
                     info.ErrorMsg = $"Email Id mapped to multiple users, Can't continue.";
                     return info;
                 }
 
                 var srlUsr = srlUsrList[0];
-                // Uses the same FNa, space, Sur match as AcceptForgotPasswordRequest.
-                var usr = ClientContext.Usrs.Where(x => (x.FNa + " " + x.Sur).ToLower() == srlUsr.ToLower()).FirstOrDefault();
+                // Uses the same FNa, space, Sur match as AcceptForgotPasswordRequest, or the id
+                // when the user was chosen among several reps.
+                var usrQuery = chosenUserId == null
+                                    ? ClientContext.Usrs.Where(x => (x.FNa + " " + x.Sur).ToLower() == srlUsr.ToLower())
+                                    : ClientContext.Usrs.Where(x => x.UId == chosenUserId);
+                var usr = usrQuery.FirstOrDefault();
                 if (usr == null)
                 {
                     info.ErrorMsg = "User details not found. Can't continue.";
@@ -410,6 +428,23 @@
         }
 
         /// <summary>
+        /// Returns the stored id of the user who has the given id and whose full name is one of the
+        /// rep names, both compared without regard to case; null when the id is blank or belongs to
+        /// none of them. UpdateDBNames must have been called before.
+        /// </summary>
+        private string FindUserIdAmongReps(List<string> repNames, string userId)
+        {
+            if (string.IsNullOrWhiteSpace(userId)) return null;
+
+            var names = repNames.Where(x => x != null).Select(x => x.ToLower()).ToList();
+            var wantedId = userId.Trim().ToLower();
+            return ClientContext.Usrs
+                                .Where(x => names.Contains((x.FNa + " " + x.Sur).ToLower()) && x.UId.ToLower() == wantedId)
+                                .Select(x => x.UId)
+                                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Swallows any logging failure, so a broken log never replaces the error message already
         /// set for the caller.
         /// </summary>
